The memory target hard-codes the byte offsets of its values as bare numbers: 0, 4 and 8 inside the stats block, and 16 for mana inside the player block. The same numbers appear again and again in the seeding, the four button handlers, the address text, the address file and the value label. The "offset 10" shown for mana is also a separate literal that has to match 16 by hand. Each offset should be defined once, so the layout can't drift between what is written, what is read and what is reported. The window, its texts and the address file must stay exactly as they are today.

The form places three game-like values in one unmanaged block and a float in another, then refers to them only by raw offsets. Health is at 0, max health at 4 and gold at 8 in `stats`. Mana is at 16 in `player`. The doc comments on the fields give this layout in prose, but the code repeats the numbers by hand. They appear in the constructor seeding, in the four `AddButton` delegates, twice in `RefreshDisplay` (once for the info label, once for the address file), and again in the `values` label. The mana offset is worse: 16 is used for reads and writes, but the info text hard-codes "offset 10". That is the same number in hex, typed separately and kept in sync only by a comment.

Nothing is wrong at runtime today. The weakness is that the layout lives in about two dozen places. If someone moves gold to 12, or mana to 20, there is nothing to stop them updating the button but missing the label, the address file or the info string. The reader would then be told one address while the button changes another. That silently breaks the one job this program has, which is to be a reliable target for an external memory reader.

I am going to give each offset a named constant: `HealthOffset`, `MaxHealthOffset`, `GoldOffset` and `ManaOffset`. I will route every access through them. Nearly every stats access is `Marshal.ReadInt32(stats, x)` or `Marshal.WriteInt32(stats, x, v)`, so I will also add two small instance helpers, `ReadStat` and `WriteStat`. They fix the block to `stats`, which leaves the button delegates short enough to read at a glance. Mana already has `ReadFloat`/`WriteFloat`, and those keep taking `player` and `ManaOffset` explicitly. A third pair of wrappers just for one float is not worth it. The mana text will be built with `ManaOffset.ToString("X")`, so the hex in the label comes from the same constant that the reads and writes use. Integer hex formatting does not depend on culture, so this is safe on any locale.

An alternative would be a struct marshalled with `Marshal.StructureToPtr`. That would describe the layout declaratively, but it changes how the memory is written. It also makes the per-field button logic clumsier, because each click would read or write the whole struct. Constants keep the exact same bytes at the exact same addresses, which is what an external reader relies on. The file also stays in its current style of single-line delegates and plain `Marshal` calls.

Everything visible must come out identical. With `stats` at, say, 0x1000, the gold line today reads `Hex(stats, 8)` = "0x1008". After the change it reads `Hex(stats, GoldOffset)` with `GoldOffset` = 8, which is still "0x1008". The mana line today ends with the literal "then offset 10". Afterwards it is "then offset " + 16.ToString("X"), which is "then offset 10", character for character. The address file keeps the same keys, order and line endings, and only the arguments to `Hex` change. Button behaviour is also unchanged. From health 950 with max 1000, "Health +100" computes `Math.Min(ReadStat(MaxHealthOffset), ReadStat(HealthOffset) + 100)`, which is `Math.Min(1000, 1050)` = 1000, as before. From 50, "Health -100" still floors at 0.

The doc comment on `stats` now names the constants instead of repeating the numbers. The comment on `root` says mana is found by adding 16, shown as "offset 10". I will rephrase it to point at `ManaOffset` so the number is stated in only one place, on the constant itself. The comments about the health floor and cap stay true as written. `Hex(root, 0)` keeps its literal 0, because that is the start of a pointer slot, not a field offset, and naming it would add noise.

`WriteStat` is called in the constructor after `stats` has been assigned, so it always writes to the allocated block. The delegates only run after construction. The `FormClosed` handler that frees the blocks is untouched. The public surface does not change either: `TargetForm` keeps its parameterless constructor, and the test helper that builds a form and passes it to a delegate compiles and behaves the same.

A test should pin down that the info text still contains "then offset 10", and that the address file still lists Health, MaxHealth, Gold and ManaPointer, with Gold exactly 8 above Health. It should also check that clicking "Health +100" from a reduced value never exceeds max health. Those are the spots where the constants replace literals, so they guard against any mismatch in the wiring.

@@ -25,14 +25,23 @@
 
     public class TargetForm : Form
     {
+        // Byte offsets of the Int32 values inside the stats block.
+        private const int HealthOffset = 0;
+        private const int MaxHealthOffset = 4;
+        private const int GoldOffset = 8;
         /// <summary>
-        /// Int32 health sits at offset 0, max health at 4 and gold at 8.
+        /// Byte offset of the float mana inside the player block. It is 16, which is 0x10 and
+        /// appears as "offset 10" in the info text.
+        /// </summary>
+        private const int ManaOffset = 16;
+
+        /// <summary>
+        /// Int32 health sits at HealthOffset, max health at MaxHealthOffset and gold at GoldOffset.
         /// </summary>
         private readonly IntPtr stats;
         private readonly IntPtr player;
         /// <summary>
-        /// Holds a pointer to player, so mana is found by reading this pointer and adding 16, which
-        /// is 0x10 and appears as "offset 10" in the info text.
+        /// Holds a pointer to player, so mana is found by reading this pointer and adding ManaOffset.
         /// </summary>
         private readonly IntPtr root;
         private readonly Label info;
@@ -43,10 +52,10 @@
             stats = Marshal.AllocHGlobal(64);
             player = Marshal.AllocHGlobal(64);
             root = Marshal.AllocHGlobal(16);
-            Marshal.WriteInt32(stats, 0, 1000);
-            Marshal.WriteInt32(stats, 4, 1000);
-            Marshal.WriteInt32(stats, 8, 50);
-            WriteFloat(player, 16, 75.5f);
+            WriteStat(HealthOffset, 1000);
+            WriteStat(MaxHealthOffset, 1000);
+            WriteStat(GoldOffset, 50);
+            WriteFloat(player, ManaOffset, 75.5f);
             // Storing player's address here builds the one-level pointer chain that the info text
             // describes.
             Marshal.WriteIntPtr(root, 0, player);
@@ -63,12 +72,12 @@
             Controls.Add(info);
             Controls.Add(values);
             // Health floors at 0, so from 50 it becomes 0 rather than -50.
-            AddButton("Health -100", 12, delegate { Marshal.WriteInt32(stats, 0, Math.Max(0, Marshal.ReadInt32(stats, 0) - 100)); });
+            AddButton("Health -100", 12, delegate { WriteStat(HealthOffset, Math.Max(0, ReadStat(HealthOffset) - 100)); });
             // Health is capped at the max-health value, so from 950 it becomes 1000 rather than
             // 1050.
-            AddButton("Health +100", 132, delegate { Marshal.WriteInt32(stats, 0, Math.Min(Marshal.ReadInt32(stats, 4), Marshal.ReadInt32(stats, 0) + 100)); });
-            AddButton("Mana -10", 252, delegate { WriteFloat(player, 16, Math.Max(0f, ReadFloat(player, 16) - 10f)); });
-            AddButton("Gold +1", 372, delegate { Marshal.WriteInt32(stats, 8, Marshal.ReadInt32(stats, 8) + 1); });
+            AddButton("Health +100", 132, delegate { WriteStat(HealthOffset, Math.Min(ReadStat(MaxHealthOffset), ReadStat(HealthOffset) + 100)); });
+            AddButton("Mana -10", 252, delegate { WriteFloat(player, ManaOffset, Math.Max(0f, ReadFloat(player, ManaOffset) - 10f)); });
+            AddButton("Gold +1", 372, delegate { WriteStat(GoldOffset, ReadStat(GoldOffset) + 1); });
             Controls.Add(new Label { Left = 12, Top = 248, Width = 120, Text = "Type-test box:" });
             Controls.Add(new TextBox { Left = 132, Top = 245, Width = 352, Name = "typeBox" });
             // The form is made taller after the text box is placed at top 245, so that the box
@@ -91,25 +100,29 @@
         /// </summary>
         private static string Hex(IntPtr p, int off) { return "0x" + (p.ToInt64() + off).ToString("X"); }
 
+        private int ReadStat(int off) { return Marshal.ReadInt32(stats, off); }
+
+        private void WriteStat(int off, int value) { Marshal.WriteInt32(stats, off, value); }
+
         private void RefreshDisplay()
         {
             info.Text = "Process: MemoryTarget.exe  (" + (IntPtr.Size * 8) + "-bit)\n"
-                + "Health:      address " + Hex(stats, 0) + "  (Int32)\n"
-                + "Max health: address " + Hex(stats, 4) + "  (Int32)\n"
-                + "Gold:          address " + Hex(stats, 8) + "  (Int32)\n"
-                + "Mana:        pointer at " + Hex(root, 0) + ", then offset 10  (Float)\n"
+                + "Health:      address " + Hex(stats, HealthOffset) + "  (Int32)\n"
+                + "Max health: address " + Hex(stats, MaxHealthOffset) + "  (Int32)\n"
+                + "Gold:          address " + Hex(stats, GoldOffset) + "  (Int32)\n"
+                + "Mana:        pointer at " + Hex(root, 0) + ", then offset " + ManaOffset.ToString("X") + "  (Float)\n"
                 + "In MacroFoundry: Process = MemoryTarget.exe, Module = empty, Address = one of the above.";
             // Any exception from writing the file is swallowed, so the value label below is still
             // updated.
             try
             {
                 File.WriteAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "MemoryTarget_addresses.txt"),
-                    "Health=" + Hex(stats, 0) + "\r\nMaxHealth=" + Hex(stats, 4) + "\r\nGold=" + Hex(stats, 8)
+                    "Health=" + Hex(stats, HealthOffset) + "\r\nMaxHealth=" + Hex(stats, MaxHealthOffset) + "\r\nGold=" + Hex(stats, GoldOffset)
                     + "\r\nManaPointer=" + Hex(root, 0) + "\r\n");
             }
             catch (Exception) { }
-            values.Text = "Health " + Marshal.ReadInt32(stats, 0) + " / " + Marshal.ReadInt32(stats, 4)
-                + "     Mana " + ReadFloat(player, 16) + "     Gold " + Marshal.ReadInt32(stats, 8);
+            values.Text = "Health " + ReadStat(HealthOffset) + " / " + ReadStat(MaxHealthOffset)
+                + "     Mana " + ReadFloat(player, ManaOffset) + "     Gold " + ReadStat(GoldOffset);
         }
 
         /// <summary>
